The data event handler for the maintainable item form keeps a single form and a single document for all pending work. When a second item window starts an add, update or delete before the first one finishes, the first operation completes against the wrong window and document, and its own window can stay frozen.

Each window's operation should finish with the document prepared for that window, whatever other windows do meanwhile. If an add, update or delete was stopped beforehand, its follow-up step should do nothing. Form references should be released even when preparing the document fails. Messages, cancellations and normal single-window behaviour must stay the same.

The add, update and delete handlers work in pairs. The before handler stores `businessObjectInfo.CurrentForm` in `TemporaryForm` and a new maintainable item document in `TemporaryUdo`, and the after handler picks both up again. Those two inherited members hold one value each, so the whole handler has room for exactly one pending operation. The header comment admits this: each pair has to run in order, with no other before handler overwriting the fields in between.

Nothing in the code enforces that condition. `HandleEvent` probably accepts every window of this form type, so two open items go through the same handler object. The work done inside a handler, such as `AfterAdd` or `LoadToForm`, may also cause further events before it returns. Whether that happens often is hard to say, but the result is bad enough that I do not want correctness to rest on it.

Take two windows whose `UniqueID` values are "F_10" and "F_11". An add starts on "F_10", an update starts on "F_11", and then the add finishes. Under the present lines `TemporaryForm` and `TemporaryUdo` already belong to "F_11" at that point. `OnFormDataAddAfter` therefore calls `AfterAdd` on the update's document, unfreezes "F_11" and releases it. "F_10" never gets its `Freeze(false)`, and the later `OnFormDataUpdateAfter` works with a form reference that has been released already.

With one waiting document per form, the same sequence comes out right. The two before handlers leave one entry under "F_10" and one under "F_11". The add's after handler takes the "F_10" document, calls `AfterAdd` on it and unfreezes "F_10". The update's after handler then takes the "F_11" document and finishes on "F_11". The order of the two after handlers no longer matters.

The key is the form's `UniqueID`, which belongs to the SAP Business One UI API and identifies an open window. The item code would be a poor key, because it is business data that the user can still be changing, and two windows may show the same item. The type name is useless as a key because it is the same for every window here.

I considered storing the form next to the document in each entry. That is unnecessary, because the after handler needs `CurrentForm` anyway to know which entry is its own. Keeping a second reference would only raise the question of who releases which one. Instead, every handler obtains its own form, uses it and releases it before it returns. `OnFormDataLoadAfter` already reads `CurrentForm` in an after event, so the pattern is not new to this class. The freeze applies to the window and not to the reference, so a form frozen in the before handler stays frozen until the after handler unfreezes it.

The second weakness concerns a before handler that stops the operation. Suppose `LoadFromForm` throws during an add on "F_10". The present catch block unfreezes the form, releases it and cancels through `SetBubbleEvent`, but the fields keep their values. If an after event still arrives, `AfterAdd` runs on the document of a cancelled add, and then `Freeze(false)` is called on a released form inside a finally block, where an exception would escape the handler. The platform probably does not send that event, but the code should not depend on it.

In the new arrangement a document is registered only once the before handler has completed its work. For the failing add on "F_10" there is no entry, so the after handler gets null, skips its work and only releases the form it has just obtained. No unfreeze is needed in that case, because the before handler has already done it.

An entry could also be left behind if an after event never comes. Each before handler therefore drops any earlier document for its form before it creates a new one. Without that step, an abandoned add followed by a failing update could let the update's after handler pick up the add's document. The after handler also removes the entry as it reads it, before it calls into the document. An event on the same window during that work cannot find the same document a second time.

Document creation needs attention as well. `CreateDocument` runs outside the inner try, so an exception there goes through the outer catch, which only rethrows, and the form is never released. I replace that outer catch with a finally block that releases the form. The exception still reaches the caller as it does today, since nothing catches it on that path. This also leaves a single release per handler, where the before handlers now need one in the failure branch and rely on the after handler for the rest.

Delete differs from the other two operations and should keep its differences. `OnFormDataDeleteBefore` always unfreezes the form, whether or not the delete goes ahead, and it loads the document without the extra `true` argument. Its `cancelled` flag exists only to decide whether the form is released, so it can go once every handler releases its own form. The document is registered only when `CanDelete()` allows the delete, and the translated refusal message with the item's code stays as it is.

One detail there is deliberate. `CanDelete()` and `Code` are called through `TemporaryUdo` today, and the type of that inherited member is what makes these calls valid. I assign the local document to it immediately before the check and use it nowhere else, so no state carries over to a later event through it. `TemporaryForm` is no longer used at all. It still has to be checked that the base class does not read either member between events, although that is unlikely.

The other results stay put. Add-after and delete-after still pass null to `SetAssignedObjectsControlsAccess`, while update-after still writes the document back with `LoadToForm` before it refreshes the controls. Errors in the after handlers still go to `RegisterErrorAndDisplay`. An ordinary dictionary without locking is enough, because the fields it replaces are not synchronised either and the events probably arrive on one thread. The header comment and the remark in the load handler both describe the shared fields, so both have to be reworded.

Tests should pin down the interleaved sequence on "F_10" and "F_11", checking that each document receives its own after call and that both forms end up unfrozen. A second case lets the before handler fail and then sends the after event, expecting no call on the document and no exception. A third makes `CreateDocument` throw and checks that the exception propagates and the form is released. A refused delete should still cancel with the same message and leave nothing waiting. Since the UI API objects are COM objects, these checks probably need fake forms or a manual run with two windows open.

@@ -1,11 +1,11 @@
 /*
  * Handles data events of the "DORBEFEN_MainItem" form by copying form contents into a maintainable
- * item document around add, update, delete and load. Each "before" handler puts the current form
- * and a newly created document into the inherited TemporaryForm and TemporaryUdo fields, freezes
- * the form and loads the document from it. The matching "after" handler reuses those same
- * instances, then unfreezes and releases the form. Each before/after pair must therefore run in
- * order on this instance, with no other before handler overwriting the shared fields in between.
- * Load-after uses only local variables.
+ * item document around add, update, delete and load. Each "before" handler creates a document,
+ * freezes the form, loads the document from it and keeps the document under the unique ID of the
+ * form. The matching "after" handler takes that document back, finishes the operation and
+ * unfreezes the form. Operations on different forms may therefore overlap, but both handlers of a
+ * pair must run on this instance. Every handler releases the form reference it has obtained.
+ * Load-after keeps no document.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.Exceptions;
@@ -19,6 +19,7 @@
 using PFApiDocuments = CylaLia.ProcessForce.API.Documents;
 using CylaLia.Core.DI.Tools;
 using System;
+using System.Collections.Generic;
 using PostSharp.Patterns.Diagnostics;
 using SboApplication = CylaLia.Core.UI.Events.EventDispatcher;
 using Dialogs = CylaLia.ProcessForce.UI.Attributes.Dialogs;
@@ -32,109 +33,141 @@
   [EnableEvent("DORBEFEN_MainItem")]
   internal class MaintainableItemDataEventHandler : ApplicationDataEvent
   {
+    // Documents prepared by a before handler that still wait for the after handler, by the unique
+    // ID of their form.
+    private readonly Dictionary<string, PFApiDocuments.PlantMaintenance.MaintainableItem.IMaintainableItem> pendingDocuments =
+      new Dictionary<string, PFApiDocuments.PlantMaintenance.MaintainableItem.IMaintainableItem>();
+
     public MaintainableItemDataEventHandler() : base() {}
 
+    // Creates the document for a new operation on the form. A document left over from an earlier
+    // operation that never reached its after handler is dropped first.
+    private PFApiDocuments.PlantMaintenance.MaintainableItem.IMaintainableItem BeginOperation(Form form)
+    {
+      pendingDocuments.Remove(form.UniqueID);
+      return UdoFactoryClass.CreateDocument("", ObjectTypes.otMaintainableItem) as PFApiDocuments.PlantMaintenance.MaintainableItem.IMaintainableItem;
+    }
+
+    // Returns the document waiting for the form and forgets it, or returns null when the before
+    // handler stopped the operation.
+    private PFApiDocuments.PlantMaintenance.MaintainableItem.IMaintainableItem TakePendingDocument(Form form)
+    {
+      string formId = form.UniqueID;
+      PFApiDocuments.PlantMaintenance.MaintainableItem.IMaintainableItem document;
+      if (pendingDocuments.TryGetValue(formId, out document))
+        pendingDocuments.Remove(formId);
+      return document;
+    }
+
 		public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
 		{
-			try
-			{
-				// Kept in shared fields so OnFormDataAddAfter can finish the work on the same form
-				// and document and release the form.
-				TemporaryForm = businessObjectInfo.CurrentForm;
-				TemporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.otMaintainableItem) as PFApiDocuments.PlantMaintenance.MaintainableItem.IMaintainableItem;
+			Form form = businessObjectInfo.CurrentForm;
+			try
+			{
+				var document = BeginOperation(form);
 				try
 				{
 					// The form stays frozen after a successful load; OnFormDataAddAfter unfreezes
 					// it in its finally block.
-					TemporaryForm.Freeze(true);
-					(TemporaryUdo as UIUDOBean).LoadFromForm(TemporaryForm, true);
-					(TemporaryUdo as UIUDOBean).LoadToFormBeforeAdd(TemporaryForm);
+					form.Freeze(true);
+					(document as UIUDOBean).LoadFromForm(form, true);
+					(document as UIUDOBean).LoadToFormBeforeAdd(form);
+					pendingDocuments[form.UniqueID] = document;
 				}
 				catch (Exception ex)
 				{
 					// On failure the add is cancelled through SetBubbleEvent(false, message), and
-					// the unfreeze and release that the after handler would do happen here.
-					TemporaryForm.Freeze(false);
-					Memory.ReleaseComObject(TemporaryForm);
+					// the unfreeze that the after handler would do happens here.
+					form.Freeze(false);
 					SetBubbleEvent(false, ex.Message);
 				}
 			}
-			catch (Exception)
-			{
-				// Only exceptions thrown outside the inner try, such as from creating the
-				// document, reach this point; they are rethrown with their stack intact.
-				throw;
+			finally
+			{
+				// Also runs when creating the document throws; that exception is not caught here.
+				Memory.ReleaseComObject(form);
 			}
 		}
 
 		public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
 		{
-			try
-			{
-				try
-				{
-					(TemporaryUdo as UIUDOBean).AfterAdd(businessObjectInfo.ActionSuccess);
+			Form form = businessObjectInfo.CurrentForm;
+			try
+			{
+				var document = TakePendingDocument(form);
+				// Add-before stopped the add and has already unfrozen the form.
+				if (document == null)
+					return;
+
+				try
+				{
+					(document as UIUDOBean).AfterAdd(businessObjectInfo.ActionSuccess);
 					// Unlike update-after, null is passed here instead of the document.
-					MaintainableItemUITools.SetAssignedObjectsControlsAccess(TemporaryForm, null);
+					MaintainableItemUITools.SetAssignedObjectsControlsAccess(form, null);
 				}
 				catch (Exception ex)
 				{
 					// Errors are shown and logged but not rethrown, and the finally block still
-					// unfreezes and releases the form captured in add-before.
+					// unfreezes the form frozen in add-before.
 					ExceptionHandler.RegisterErrorAndDisplay(ex.Message, true, ex);
 				}
 				finally
 				{
-					TemporaryForm.Freeze(false);
-					Memory.ReleaseComObject(TemporaryForm);
-				}
-			}
-			catch (Exception)
-			{
-				throw;
+					form.Freeze(false);
+				}
+			}
+			finally
+			{
+				Memory.ReleaseComObject(form);
 			}
 		}
 
 		public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
 		{
-			try
-			{
-				TemporaryForm = businessObjectInfo.CurrentForm;
-				TemporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.otMaintainableItem) as PFApiDocuments.PlantMaintenance.MaintainableItem.IMaintainableItem;
+			Form form = businessObjectInfo.CurrentForm;
+			try
+			{
+				var document = BeginOperation(form);
 				try
 				{
 					// Same freeze-and-load sequence as add-before; the form stays frozen until
 					// OnFormDataUpdateAfter.
-					TemporaryForm.Freeze(true);
-					(TemporaryUdo as UIUDOBean).LoadFromForm(TemporaryForm, true);
-					(TemporaryUdo as UIUDOBean).LoadToFormBeforeUpdate(TemporaryForm);
-				}
-				catch (Exception ex)
-				{
-					TemporaryForm.Freeze(false);
-					Memory.ReleaseComObject(TemporaryForm);
+					form.Freeze(true);
+					(document as UIUDOBean).LoadFromForm(form, true);
+					(document as UIUDOBean).LoadToFormBeforeUpdate(form);
+					pendingDocuments[form.UniqueID] = document;
+				}
+				catch (Exception ex)
+				{
+					form.Freeze(false);
 					SetBubbleEvent(false, ex.Message);
 				}
 			}
-			catch (Exception)
-			{
-				throw;
+			finally
+			{
+				Memory.ReleaseComObject(form);
 			}
 		}
 		public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
 		{
-			try
-			{
-				try
-				{
-                    (TemporaryUdo as UIUDOBean).AfterUpdate(businessObjectInfo.ActionSuccess);
-                    (TemporaryUdo as UIUDOBean).LoadToForm(TemporaryForm);
+			Form form = businessObjectInfo.CurrentForm;
+			try
+			{
+				var document = TakePendingDocument(form);
+				// Update-before stopped the update and has already unfrozen the form.
+				if (document == null)
+					return;
+
+				try
+				{
+                    (document as UIUDOBean).AfterUpdate(businessObjectInfo.ActionSuccess);
+                    (document as UIUDOBean).LoadToForm(form);
                     // Control access is refreshed from the document only after LoadToForm has
                     // written it back to the form.
-                    MaintainableItemUITools.SetEntryTypeEnabledAccessOnEffectiveMeterstMatrix(TemporaryForm, TemporaryUdo);
-                    MaintainableItemUITools.SetAssignedObjectsControlsAccess(TemporaryForm, TemporaryUdo);
-
-                    var dataSources = TemporaryForm.DataSources;
+                    MaintainableItemUITools.SetEntryTypeEnabledAccessOnEffectiveMeterstMatrix(form, document);
+                    MaintainableItemUITools.SetAssignedObjectsControlsAccess(form, document);
+
+                    var dataSources = form.DataSources;
                     var uds = dataSources.UserDataSources;
                     try
                     {
@@ -167,63 +200,68 @@
 				}
 				finally
 				{
-					TemporaryForm.Freeze(false);
-					Memory.ReleaseComObject(TemporaryForm);
-				}
-			}
-			catch (Exception)
-			{
-				throw;
+					form.Freeze(false);
+				}
+			}
+			finally
+			{
+				Memory.ReleaseComObject(form);
 			}
 		}
 		public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
 		{
-			try
-			{
-				TemporaryForm = businessObjectInfo.CurrentForm;
-                TemporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.otMaintainableItem) as PFApiDocuments.PlantMaintenance.MaintainableItem.IMaintainableItem;
-				// True only when the delete is being stopped; the form is then released here,
-				// otherwise it stays held for OnFormDataDeleteAfter.
-				bool cancelled = false;
-				try
-				{
-					TemporaryForm.Freeze(true);
-					(TemporaryUdo as UIUDOBean).LoadFromForm(TemporaryForm);
+			Form form = businessObjectInfo.CurrentForm;
+			try
+			{
+				var document = BeginOperation(form);
+				try
+				{
+					form.Freeze(true);
+					(document as UIUDOBean).LoadFromForm(form);
+                    // The inherited field serves only this check; OnFormDataDeleteAfter takes the
+                    // document from pendingDocuments.
+                    TemporaryUdo = document;
                     if (!TemporaryUdo.CanDelete())
                     {
-                        cancelled = true;
                         // Cancels the delete with a translated message that includes the item's
                         // code.
                         SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_MaintainableItem_CannotDeleteThisEntry", TemporaryUdo.Code));
                     }
+                    else
+                    {
+                        pendingDocuments[form.UniqueID] = document;
+                    }
                 }
 				catch (Exception ex)
 				{
-					cancelled = true;
 					SetBubbleEvent(false, ex.Message);
 				}
 				finally
 				{
 					// Unlike add and update, the form is always unfrozen here, whether or not the
 					// delete goes ahead.
-					TemporaryForm.Freeze(false);
-					if (cancelled)
-						Memory.ReleaseComObject(TemporaryForm);
-				}
-			}
-			catch (Exception)
-			{
-				throw;
+					form.Freeze(false);
+				}
+			}
+			finally
+			{
+				Memory.ReleaseComObject(form);
 			}
 		}
 		public override void OnFormDataDeleteAfter(ref PBusinessObjectInfo businessObjectInfo)
 		{
-			try
-			{
-				try
-				{
-					(TemporaryUdo as UIUDOBean).AfterDelete(businessObjectInfo.ActionSuccess);
-					MaintainableItemUITools.SetAssignedObjectsControlsAccess(TemporaryForm, null);
+			Form form = businessObjectInfo.CurrentForm;
+			try
+			{
+				var document = TakePendingDocument(form);
+				// Delete-before stopped the delete, so there is nothing to finish.
+				if (document == null)
+					return;
+
+				try
+				{
+					(document as UIUDOBean).AfterDelete(businessObjectInfo.ActionSuccess);
+					MaintainableItemUITools.SetAssignedObjectsControlsAccess(form, null);
 				}
 				catch (Exception ex)
 				{
@@ -231,13 +269,12 @@
 				}
 				finally
 				{
-					TemporaryForm.Freeze(false);
-					Memory.ReleaseComObject(TemporaryForm);
-				}
-			}
-			catch (Exception)
-			{
-				throw;
+					form.Freeze(false);
+				}
+			}
+			finally
+			{
+				Memory.ReleaseComObject(form);
 			}
 		}
 
@@ -245,8 +282,8 @@
     {
       try
       {
-        // Local variables keep a load from overwriting the shared fields of a pending add, update
-        // or delete.
+        // A load has no before handler here, so its document is never put into pendingDocuments
+        // and a pending add, update or delete is left alone.
         Form form = businessObjectInfo.CurrentForm;
         PFApiDocuments.PlantMaintenance.MaintainableItem.IMaintainableItem oUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.otMaintainableItem) as PFApiDocuments.PlantMaintenance.MaintainableItem.IMaintainableItem;
         try
